Reading a range address always assumes a sheet of 1048576 rows by 16384 columns. For a smaller sheet, "A:C" comes back ending far below its last row, "3:5" ends far past its last column, and cells that do not exist there are accepted. It should be possible to read an address for a given sheet size, using the same limits that formatting takes. It should also be possible to carry an existing area to a sheet of another size: whole columns and rows stay whole, overhang is cut off, and an area entirely outside is reported as not fitting. Existing calls must keep their results.

ParseOrDefault and Format disagree about who owns the size of the sheet. Format takes maxRows and maxColumns from its caller and decides with them whether an area is written as whole columns or whole rows. ParseOrDefault takes no limits. It hands 1048575 and 16383 to DateConverter.smethod_5 three times, and it writes the same two numbers into EndRow and EndColumn when a part of the address is omitted. So one direction of the conversion knows the grid and the other assumes the largest one.

That matters because smaller grids do exist in this program: Worksheet3 compares StartRow with 65535 and StartColumn with 255. For such a sheet, "A:C" parses today to rows 0 to 1048575 and columns 0 to 2. "3:5" parses to rows 2 to 4 and columns 0 to 16383. Both areas run well past the sheet they are meant for, and RowCollection has a loop that walks from StartColumn to EndColumn, so an oversized span probably costs real work as well as being wrong.

The fault is easy to miss because Format is forgiving in one direction. Its test is EndRow >= maxRows, so the oversized "A:C" still prints as "A:C" when the limits are 65535 and 255. The opposite case is less kind. An area covering rows 0 to 65535 and columns 0 to 2 means whole columns on the small grid, but formatted with 1048575 and 16383 it falls through to the general form and prints "A1:C65536". The meaning is lost as soon as the area changes sheets.

I therefore want two things that belong together: reading an address against a stated grid, and carrying an area from one grid to another. The first stops wrong spans at the source. The second covers areas that already exist and cannot simply be parsed again. Both depend on the same question, whether an area covers every row or every column, so that rule should live in one place and Format should use it too.

For reading, I give ParseOrDefault a four-argument form that takes maxRows and maxColumns with the meaning they have in Format, the last valid index. The two-argument form stays and passes 1048575 and 16383 through. RevisionLogReader calls it with a value and true, and that call keeps compiling and keeps its spans. Changing the fixed numbers in place would be smaller, but it would silently alter the answer for every existing caller.

I could pass the caller's limits straight into smethod_5. I prefer not to, because the present code only ever gives it these two constants, and I would be relying on how it treats other values. Instead a small ReadCorner step still calls it with the largest limits, then rejects a row above maxRows or a column above maxColumns. It returns the same int array or null, so the checks after each call stay as they are.

An omitted part arrives as -1, and that has to survive the new bounds check. It does, since -1 is never greater than a limit. The existing rule that -1 must appear on both ends or the range fails is untouched. Only the end of the filled span changes, from a fixed number to maxRows or maxColumns, and the comment that speaks of columns 0 to 16383 has to say so.

With limits 65535 and 255, "A:C" now gives rows 0 to 65535 and columns 0 to 2, and "3:5" gives rows 2 to 4 and columns 0 to 255. "IV1" is column index 255 and is accepted. "IW1" is index 256 and fails, and so does "A1:IW10" because its second corner lies outside. A failure gives what it gives today: null, or the boxed all-zero area when returnDefaultOnFailure is set.

For the two-argument form the bounds check compares against the very limits smethod_5 already receives, so it should never reject anything that passes now. That rests on smethod_5 treating them as inclusive last indexes, which is probably the case given how they are used as EndRow and EndColumn, but it is worth checking with the last cell of the largest grid, "XFD1048576".

Carrying an area over needs both grids, the one it comes from and the one it goes to, because EndRow 65535 alone does not say whether the user meant whole columns. FitToGrid tests the old limits first. If the area spans all rows there, its end moves to the new last row, whether that is larger or smaller. Otherwise the end moves only when it lies beyond the new last row. Columns work the same way. The area above, rows 0 to 65535 and columns 0 to 2, goes from the small grid to the large one as rows 0 to 1048575 and prints as "A:C" again.

An area can also start beyond the target grid, for example at row index 70000 when the new last row is 65535. Cutting its end would leave a start greater than the end, which is no area at all. I report that as false, with an all-zero area in the out argument, so the caller decides whether to drop it. Quietly moving it onto the last row would invent a reference to cells the user never named.

All of this assumes ordered corners. ParseOrDefault puts them in order itself, with two swap blocks at its end, but an area built in some other way probably carries no such promise. I move that ordering into OrderCorners and use it in both places. The parse result stays the same: a start at row 4, column 2 and an end at row 0, column 0 still become (0, 0) and (4, 2). FitToGrid orders a copy, so the area it is called on does not change.

One consequence of cutting deserves to be known. Rows 0 to 99999 on the large grid become rows 0 to 65535 on the small one, and Format then writes them as whole columns. I accept that: on the small sheet the area does cover every row, and it is the same rule Format applies to an explicitly typed full-height range.

Tests should pin the two-argument form first, with "A:C", "3:5", a reversed range and a one-sided omission, so that nothing moves for present callers. Next come the same addresses with 65535 and 255, plus the boundary pair "IV1" and "IW1". For FitToGrid I want whole columns and whole rows in both directions, an overhang cut on each axis, a start outside on each axis, and a reversed area. A parse on the small grid followed by Format with the same limits should return "A:C" and "3:5", in relative form and with dollar signs.

@@ -3,13 +3,25 @@
  * two cell addresses, or from one address string split on a colon. Conversion between coordinates
  * and text goes through DateConverter helpers. Format chooses among single-cell, whole-column,
  * whole-row and general range notation. ParseOrDefault validates a range, fills a wholly omitted
- * row or column part with a full span, and reorders the corners so start never exceeds end.
+ * row or column part with a full span, and reorders the corners so start never exceeds end. The
+ * span follows the grid the address is read for, which is the largest one unless limits are given.
+ * FitToGrid carries an area from a sheet with one grid size to a sheet with another.
  */
 using System;
 using System.Text;
 
 internal struct CellArea2 : IComparable
 {
+	/// <summary>
+	/// Last row index of the largest grid an address can be read for.
+	/// </summary>
+	private const int LargestMaxRows = 1048575;
+
+	/// <summary>
+	/// Last column index of the largest grid an address can be read for.
+	/// </summary>
+	private const int LargestMaxColumns = 16383;
+
 	public int StartRow;
 
 	public int EndRow;
@@ -120,14 +132,14 @@
 				stringBuilder.Append("$");
 				stringBuilder.Append(StartRow + 1);
 			}
-			else if (StartRow == 0 && EndRow >= maxRows)
+			else if (SpansAllRows(maxRows))
 			{
 				stringBuilder.Append("$");
 				stringBuilder.Append(DateConverter.smethod_7(StartColumn));
 				stringBuilder.Append(":$");
 				stringBuilder.Append(DateConverter.smethod_7(EndColumn));
 			}
-			else if (StartColumn == 0 && EndColumn >= maxColumns)
+			else if (SpansAllColumns(maxColumns))
 			{
 				stringBuilder.Append("$");
 				stringBuilder.Append(StartRow + 1);
@@ -153,15 +165,81 @@
 		{
 			return DateConverter.smethod_6(StartRow, StartColumn);
 		}
-		if (StartRow == 0 && EndRow >= maxRows)
+		if (SpansAllRows(maxRows))
 		{
 			return DateConverter.smethod_7(StartColumn) + ":" + DateConverter.smethod_7(EndColumn);
 		}
-		if (StartColumn == 0 && EndColumn >= maxColumns)
+		if (SpansAllColumns(maxColumns))
 		{
 			return (StartRow + 1) + ":" + (EndRow + 1);
 		}
 		return DateConverter.smethod_6(StartRow, StartColumn) + ":" + DateConverter.smethod_6(EndRow, EndColumn);
+	}
+
+	/// <summary>
+	/// True when the area starts at row 0 and EndRow reaches maxRows, the last row index of the
+	/// grid. This is the rule behind whole-column notation.
+	/// </summary>
+	private bool SpansAllRows(int maxRows)
+	{
+		return StartRow == 0 && EndRow >= maxRows;
+	}
+
+	/// <summary>
+	/// True when the area starts at column 0 and EndColumn reaches maxColumns, the last column
+	/// index of the grid. This is the rule behind whole-row notation.
+	/// </summary>
+	private bool SpansAllColumns(int maxColumns)
+	{
+		return StartColumn == 0 && EndColumn >= maxColumns;
+	}
+
+	/// <summary>
+	/// Carries the area from a grid whose last indexes are maxRows and maxColumns to one whose last
+	/// indexes are newMaxRows and newMaxColumns. Whole columns and whole rows stay whole on the new
+	/// grid, and any other area is cut at its edge. Returns false, with an all-zero area, when
+	/// nothing of the area lies on the new grid. This area itself is not changed.
+	/// </summary>
+	internal bool FitToGrid(int maxRows, int maxColumns, int newMaxRows, int newMaxColumns, out CellArea2 fitted)
+	{
+		CellArea2 area = Copy(this);
+		area.OrderCorners();
+		fitted = default(CellArea2);
+		if (area.StartRow > newMaxRows || area.StartColumn > newMaxColumns)
+		{
+			return false;
+		}
+		// The old limits decide what was whole, so a full span also grows on a larger grid.
+		if (area.SpansAllRows(maxRows) || area.EndRow > newMaxRows)
+		{
+			area.EndRow = newMaxRows;
+		}
+		if (area.SpansAllColumns(maxColumns) || area.EndColumn > newMaxColumns)
+		{
+			area.EndColumn = newMaxColumns;
+		}
+		fitted = area;
+		return true;
+	}
+
+	/// <summary>
+	/// Reorders the corners in place: start (row 4, column 2) and end (row 0, column 0) become
+	/// start (0, 0) and end (4, 2).
+	/// </summary>
+	private void OrderCorners()
+	{
+		if (StartColumn > EndColumn)
+		{
+			int swapColumn = StartColumn;
+			StartColumn = EndColumn;
+			EndColumn = swapColumn;
+		}
+		if (StartRow > EndRow)
+		{
+			int swapRow = StartRow;
+			StartRow = EndRow;
+			EndRow = swapRow;
+		}
 	}
 
 	internal static CellArea2 Parse(string address)
@@ -178,9 +256,38 @@
 
 	/// <summary>
 	/// Null or empty input returns null. On a parse failure the result is null, or a boxed all-zero
-	/// area when returnDefaultOnFailure is set.
+	/// area when returnDefaultOnFailure is set. The address is read for the largest grid.
 	/// </summary>
 	internal static object ParseOrDefault(string address, bool returnDefaultOnFailure)
+	{
+		return ParseOrDefault(address, returnDefaultOnFailure, LargestMaxRows, LargestMaxColumns);
+	}
+
+	/// <summary>
+	/// Reads one corner as a row and column pair, with -1 for an omitted part. Returns null when
+	/// the text is not valid or the corner lies outside the grid.
+	/// </summary>
+	private static int[] ReadCorner(char[] chars, int first, int last, bool allowOmitted, int maxRows, int maxColumns)
+	{
+		int[] cell = DateConverter.smethod_5(chars, first, last, allowOmitted, LargestMaxRows, LargestMaxColumns);
+		if (cell == null)
+		{
+			return null;
+		}
+		// An omitted part is -1 and so always passes these bounds.
+		if (cell[0] > maxRows || cell[1] > maxColumns)
+		{
+			return null;
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// Reads an address for a grid whose last row and column indexes are maxRows and maxColumns,
+	/// the same limits Format takes. They must not exceed the largest grid. A corner outside the
+	/// grid is a parse failure, and failures are reported as in the shorter overload.
+	/// </summary>
+	internal static object ParseOrDefault(string address, bool returnDefaultOnFailure, int maxRows, int maxColumns)
 	{
 		if (address != null && !(address == ""))
 		{
@@ -196,7 +303,7 @@
 			int colonIndex = address.IndexOf(':');
 			if (colonIndex == -1)
 			{
-				int[] cell = DateConverter.smethod_5(chars, 0, chars.Length - 1, false, 1048575, 16383);
+				int[] cell = ReadCorner(chars, 0, chars.Length - 1, false, maxRows, maxColumns);
 				if (cell == null)
 				{
 					return result;
@@ -206,14 +313,14 @@
 			}
 			else
 			{
-				int[] cell = DateConverter.smethod_5(chars, 0, colonIndex - 1, true, 1048575, 16383);
+				int[] cell = ReadCorner(chars, 0, colonIndex - 1, true, maxRows, maxColumns);
 				if (cell == null)
 				{
 					return result;
 				}
 				area.StartColumn = cell[1];
 				area.StartRow = cell[0];
-				cell = DateConverter.smethod_5(chars, colonIndex + 1, chars.Length - 1, true, 1048575, 16383);
+				cell = ReadCorner(chars, colonIndex + 1, chars.Length - 1, true, maxRows, maxColumns);
 				if (cell == null)
 				{
 					return result;
@@ -221,8 +328,8 @@
 				area.EndColumn = cell[1];
 				area.EndRow = cell[0];
 				// A -1 column is accepted only when both ends have it, and the area then spans
-				// columns 0 to 16383. A -1 on one side alone fails. Rows follow the same rule
-				// below.
+				// columns 0 to maxColumns. A -1 on one side alone fails. Rows follow the same
+				// rule below.
 				if (area.StartColumn == -1)
 				{
 					if (area.EndColumn != -1)
@@ -230,7 +337,7 @@
 						return result;
 					}
 					area.StartColumn = 0;
-					area.EndColumn = 16383;
+					area.EndColumn = maxColumns;
 				}
 				else if (area.EndColumn == -1)
 				{
@@ -243,26 +350,13 @@
 						return result;
 					}
 					area.StartRow = 0;
-					area.EndRow = 1048575;
+					area.EndRow = maxRows;
 				}
 				else if (area.EndRow == -1)
 				{
 					return result;
 				}
-				// Reorders the corners: start (row 4, column 2) and end (row 0, column 0) become
-				// start (0, 0) and end (4, 2).
-				if (area.StartColumn > area.EndColumn)
-				{
-					int swapColumn = area.StartColumn;
-					area.StartColumn = area.EndColumn;
-					area.EndColumn = swapColumn;
-				}
-				if (area.StartRow > area.EndRow)
-				{
-					int swapRow = area.StartRow;
-					area.StartRow = area.EndRow;
-					area.EndRow = swapRow;
-				}
+				area.OrderCorners();
 			}
 			return area;
 		}
